The trust channel wrapper offers Issue, Cancel, Renew and Validate only as blocking calls or as Begin/End pairs. Code written with async/await has to join each pair by hand, pass the right IAsyncResult back, and dig the response out of an out parameter. Please let callers await all four operations directly and get the VallaRel types as results. For Issue, it must be possible to await either just the token or the token together with its response, as the blocking calls allow. Existing methods, their behaviour and their dispatch ids must stay as they are.

The class wraps a framework trust channel, and its header comment describes two ways to run an operation. The synchronous calls cast the request and let implicit conversions turn the response into the VallaRel type. The Begin methods wrap the IAsyncResult they return and the one given to the callback, and the End methods unwrap it again. There is no third way, so anyone writing await-based code has to build the bridge from the second one.

That bridge is more awkward than it sounds. The header says End is meant to receive the value Begin returned or the one seen in the callback, which is a rule the caller has to carry around. The End methods also hand the response back through an out parameter: EndCancel receives it into response_out and then assigns it to response. The stock FromAsync helper expects an end function that takes one IAsyncResult and returns a value, so an End method with an out parameter never fits as it stands, and each caller has to write a small adapter around it.

The class is also the natural place for the fix, because callers get hold of it directly. WSTrustChannel returns this type for its Contract, and WSTrustChannelFactory returns it from CreateChannel. Whoever holds one of these should be able to await an operation on it without knowing how the pairs are wrapped.

I add CancelAsync, RenewAsync, ValidateAsync and IssueAsync, plus IssueWithResponseAsync. The first three return a task of the VallaRel RequestSecurityTokenResponse. IssueAsync returns a task of the VallaRel SecurityToken. An async method cannot have an out parameter, and two methods cannot differ only in return type, so the variant that also gives the response needs its own name and a pair as its result. I use System.Tuple for the pair because it is in the standard library on any framework version that has tasks, whereas the newer value tuples might need an extra package.

The obvious cheap alternative is Task.Run around the synchronous methods. I reject it because it keeps a pool thread blocked for the whole round trip to the token service, which defeats the reason most people want to await. The channel already has genuine asynchronous operations, so the tasks should sit on those.

Another option is to build the tasks from this class's own Begin and End methods. That would wrap every IAsyncResult only to unwrap it a moment later, and it would mean adapting the callback type as well. I go straight to the framework channel instead. The IAsyncResult never leaves the helper, so there is nothing to wrap, and FromAsync itself takes care of passing the right result to the end function, including when the operation completes synchronously.

Cancel, Renew and Validate have the same shape: begin with a request, end with a response in an out parameter. One private helper, ResponseTask, therefore serves all three and takes the channel's begin and end methods as delegates. Func cannot express an out parameter, so I need a small private delegate type, EndWithResponse, for the end side. Three separate copies of the FromAsync call would work too, but one place for the out-parameter handling is easier to keep right.

Issue is different because its end method returns a token as well as giving a response. A second private helper, IssueTask, runs the pair and lets the caller of the helper decide what to make of the two framework objects. IssueAsync keeps only the token, and IssueWithResponseAsync puts both into the tuple. Both go through the same conversions EndIssue relies on: an explicit cast for the token and an implicit conversion for the response.

Take a concrete case, a request R for which the channel's EndCancel produces a framework response r. Today an asynchronous caller starts BeginCancel with R, keeps or receives the wrapped IAsyncResult, calls EndCancel with it and reads the converted r from response. With the new method the caller awaits CancelAsync(R) and the awaited value is r converted to the VallaRel type. No IAsyncResult and no out parameter appear in the caller's code.

For Issue, suppose the channel finishes with token T and response r. EndIssue today returns T converted and places r, converted, in response. Awaiting IssueAsync(R) gives T converted and drops r, and awaiting IssueWithResponseAsync(R) gives a tuple whose Item1 is T converted and whose Item2 is r converted. A caller who needs only the token does not have to unpack anything.

Failure deserves care. If the channel's end method throws, for instance because the service answers with a fault, FromAsync catches the exception and stores it in the task, so it surfaces at the await. If the channel's begin method throws before any operation has started, the exception comes out of the Async method call itself. That second case matches how a Begin call behaves, and in the usual form, where the call and the await are one expression, the caller notices no difference. I see no reason to disguise it.

The conversions run inside the end function, so a failing conversion also ends up in the task rather than on some callback thread. The request is cast once, before the operation starts, with the same cast the synchronous methods use. I pass null as the state, since a task user captures whatever context is needed in ordinary variables. There is no cancellation token either: the Begin/End pairs offer no way to stop a running operation, and accepting a token that does nothing useful would mislead.

Compatibility rests on leaving the present members alone. The public methods carry explicit DispId values, and AsClrObject holds 22, so the new ones take 23 to 27 even though they stand next to their Begin/End siblings. Nothing is renumbered. The two helpers and the delegate are private, so they add nothing to the public surface. One new import, System.Threading.Tasks, is needed, and the header comment has to mention the third call style, otherwise its account of how End gets its argument would be incomplete.

A test should use a fake framework channel that records its calls. It should pin down that each Async method reaches its own begin and end operation with the converted request, because swapping Renew and Validate would still compile. It should check that the response, and for Issue both the token and the response, arrive as the converted objects. It should cover an operation that completes synchronously as well as one that completes later, and finally an end method that throws, where the call itself must return a task and the exception must appear only when that task is awaited.

@@ -6,12 +6,15 @@
  * IAsyncResult they return and the one given to the caller's callback, and End methods unwrap the
  * IAsyncResult handed back before passing it to the channel, so End is meant to receive the value
  * Begin returned or the one seen in the callback. Out parameters are received into framework-typed
- * locals and then assigned with conversion.
+ * locals and then assigned with conversion. Async methods join the channel's own Begin and End
+ * operations into one task, so no IAsyncResult reaches the caller, and the task's result is already
+ * converted to the VallaRel type.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Security;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using VallaRel.Common;
 
 using IdentityModel_Protocols_WSTrust = VallaRel.IdentityModel.Protocols.WSTrust;
@@ -116,6 +119,16 @@
             response = response_out;
         }
         /// <summary>
+        /// Runs the channel's BeginCancel and EndCancel as one task. The result is the response
+        /// that EndCancel gives through its out parameter, converted to the VallaRel type. An
+        /// exception thrown by the channel's EndCancel is stored in the task.
+        /// </summary>
+        [DispId(23)]
+        public Task<IdentityModel_Protocols_WSTrust.RequestSecurityTokenResponse> CancelAsync(IdentityModel_Protocols_WSTrust.RequestSecurityToken request)
+        {
+            return ResponseTask(request, _IWSTrustChannelContract.BeginCancel, _IWSTrustChannelContract.EndCancel);
+        }
+        /// <summary>
         /// The framework returns a System.IdentityModel SecurityToken, and the cast converts it
         /// through a conversion defined on the VallaRel SecurityToken type.
         /// </summary>
@@ -163,6 +176,28 @@
             return (IdentityModel_Tokens.SecurityToken)token;
         }
         /// <summary>
+        /// Runs the channel's BeginIssue and EndIssue as one task that gives only the issued token,
+        /// like the Issue overload without an out parameter.
+        /// </summary>
+        [DispId(24)]
+        public Task<IdentityModel_Tokens.SecurityToken> IssueAsync(IdentityModel_Protocols_WSTrust.RequestSecurityToken request)
+        {
+            return IssueTask(request, (token, response) => (IdentityModel_Tokens.SecurityToken)token);
+        }
+        /// <summary>
+        /// Like IssueAsync, but keeps the full response as well. Item1 is the issued token and
+        /// Item2 the response, since a task cannot fill an out parameter.
+        /// </summary>
+        [DispId(25)]
+        public Task<System.Tuple<IdentityModel_Tokens.SecurityToken, IdentityModel_Protocols_WSTrust.RequestSecurityTokenResponse>> IssueWithResponseAsync(IdentityModel_Protocols_WSTrust.RequestSecurityToken request)
+        {
+            // The response argument goes through the implicit conversion to the VallaRel type.
+            return IssueTask(request, (token, response) =>
+                new System.Tuple<IdentityModel_Tokens.SecurityToken, IdentityModel_Protocols_WSTrust.RequestSecurityTokenResponse>(
+                    (IdentityModel_Tokens.SecurityToken)token,
+                    response));
+        }
+        /// <summary>
         /// Same conversion steps as Cancel, on the channel's Renew.
         /// </summary>
         [DispId(9)]
@@ -192,6 +227,14 @@
             response = response_out;
         }
         /// <summary>
+        /// Runs the channel's BeginRenew and EndRenew as one task, in the same way as CancelAsync.
+        /// </summary>
+        [DispId(26)]
+        public Task<IdentityModel_Protocols_WSTrust.RequestSecurityTokenResponse> RenewAsync(IdentityModel_Protocols_WSTrust.RequestSecurityToken request)
+        {
+            return ResponseTask(request, _IWSTrustChannelContract.BeginRenew, _IWSTrustChannelContract.EndRenew);
+        }
+        /// <summary>
         /// Same conversion steps as Cancel, on the channel's Validate.
         /// </summary>
         [DispId(13)]
@@ -221,6 +264,15 @@
             response = response_out;
         }
         /// <summary>
+        /// Runs the channel's BeginValidate and EndValidate as one task, in the same way as
+        /// CancelAsync.
+        /// </summary>
+        [DispId(27)]
+        public Task<IdentityModel_Protocols_WSTrust.RequestSecurityTokenResponse> ValidateAsync(IdentityModel_Protocols_WSTrust.RequestSecurityToken request)
+        {
+            return ResponseTask(request, _IWSTrustChannelContract.BeginValidate, _IWSTrustChannelContract.EndValidate);
+        }
+        /// <summary>
         /// IWSTrustChannelContract extends IWSTrustContract, so the same channel object is wrapped
         /// again as the base contract, with no new channel created.
         /// </summary>
@@ -265,6 +317,53 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_IWSTrustChannelContract);
+        }
+        /// <summary>
+        /// Shape shared by the channel's EndCancel, EndRenew and EndValidate. System.Func cannot
+        /// describe an out parameter, so ResponseTask needs a delegate type of its own.
+        /// </summary>
+        private delegate void EndWithResponse(System.IAsyncResult result, out System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse response);
+        /// <summary>
+        /// Joins a begin and an end operation of the channel into a task that gives the converted
+        /// response. The delegates are the framework channel's methods, so the IAsyncResult passed
+        /// between them is never wrapped. An exception from begin leaves this method directly, and
+        /// one from end is stored in the task.
+        /// </summary>
+        private static Task<IdentityModel_Protocols_WSTrust.RequestSecurityTokenResponse> ResponseTask(
+            IdentityModel_Protocols_WSTrust.RequestSecurityToken request,
+            System.Func<System.IdentityModel.Protocols.WSTrust.RequestSecurityToken, System.AsyncCallback, object, System.IAsyncResult> begin,
+            EndWithResponse end)
+        {
+            System.IdentityModel.Protocols.WSTrust.RequestSecurityToken request_in = (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request;
+            return Task<IdentityModel_Protocols_WSTrust.RequestSecurityTokenResponse>.Factory.FromAsync(
+                (callback, state) => begin(request_in, callback, state),
+                result =>
+                {
+                    System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse response_out;
+                    end(result, out response_out);
+                    // Returning the local runs the implicit conversion to the VallaRel type.
+                    return response_out;
+                },
+                null);
+        }
+        /// <summary>
+        /// Joins the channel's BeginIssue and EndIssue into a task. EndIssue gives both a token and
+        /// a response, and convert decides which of them make up the task's result.
+        /// </summary>
+        private Task<TResult> IssueTask<TResult>(
+            IdentityModel_Protocols_WSTrust.RequestSecurityToken request,
+            System.Func<System.IdentityModel.Tokens.SecurityToken, System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse, TResult> convert)
+        {
+            System.IdentityModel.Protocols.WSTrust.RequestSecurityToken request_in = (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request;
+            return Task<TResult>.Factory.FromAsync(
+                (callback, state) => _IWSTrustChannelContract.BeginIssue(request_in, callback, state),
+                result =>
+                {
+                    System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse response_out;
+                    System.IdentityModel.Tokens.SecurityToken token = _IWSTrustChannelContract.EndIssue(result, out response_out);
+                    return convert(token, response_out);
+                },
+                null);
         }
 
         #endregion
